The material, shader and texture helpers can't address a chosen part of a model. Finding a material index, reading or changing a shader, setting a texture by property name and reading the current texture all act on the first renderer under the object, although swapping a main texture already accepts a part name. On a multi-part character, everything but that first part is out of reach.

Let callers optionally name the part in those five operations, matched exactly. A named part that doesn't exist should log a warning and change nothing; lookups then return their usual not-found result, and reading a texture returns null. Calls without a part name must behave as they do today.

The helpers disagree about which renderer they work on. The SetObjectTexture overload that takes partName walks every Renderer under obj and picks the one whose transform name equals the argument. FindMaterialIdx, GetMaterialShader, SetMaterialShader, the SetObjectTexture overload with propertyName, and GetObjectTexture all call GetComponentInChildren and take whatever single renderer comes back. The caller has no say in that choice.

This matters because a material index only means something relative to one renderer. If a caller swaps the main texture on a named part, the same caller can't ask that part which index a material has, nor read the part's texture back later. The named setter does return the old texture, but that helps only at the moment of the swap.

Take an object with two renderers, Body first with materials Skin and Cloth, and Hat second with the material Felt. Today FindMaterialIdx(obj, "Felt") looks at Body only, finds neither name containing Felt, and gives -1. Under the new lines that call still gives -1, since no part is named, while FindMaterialIdx(obj, "Felt", "Hat") goes to the Hat renderer and gives 0.

The texture reader shows the same gap from the other side. After SetObjectTexture(obj, "Hat", 0, t), a call to GetObjectTexture(obj, 0) reads Body's first material, so it returns Body's texture and not t. With "Hat" as the extra argument it reads material 0 of the Hat renderer and returns t.

I considered making FindMaterialIdx search all renderers and return the first hit. That would change results for existing callers, and the bare index would be misleading, because the caller wouldn't know which renderer it belongs to. Naming the part keeps the index and the renderer tied together, and it follows the convention the named texture setter already sets.

I make the part name an optional last parameter, null by default, on the five helpers. Existing calls compile as they stand and take the first-renderer path. Separate overloads would also work, but they would double the number of signatures for a difference of one argument. The trailing position also keeps the two SetObjectTexture forms apart: one has a string in second place, the other has an int there and the property name third.

The search itself belongs in one place. I take the loop out of the named setter and put it into a private FindPartRenderer, which returns the first renderer with an exactly equal name, or null. A second private method, FindRenderer, chooses between the two modes: null means the first renderer under obj, and anything else goes through the name search. The five helpers call only FindRenderer.

The named setter must not go through FindRenderer, though. Today a null partName there matches nothing, so it falls through to the not-found warning and returns null. If it shared the rule that null means the first renderer, the same call would suddenly retexture something. Calling FindPartRenderer directly keeps its present outcome, and its warning, which also names the texture, stays where it is and is logged once.

For the other helpers, a part name that matches nothing is most likely a typo or a renamed model node, so FindRenderer logs partName and the object name. After that each helper follows its existing path for a missing renderer: the index lookup gives -1, and the two setters do nothing. GetMaterialShader also logs its own "Missing Shader on material" warning and returns null, so a bad name produces two messages there. I accept that, because the first one explains the second.

GetObjectTexture needs more care, because it has no check at all. It casts the component and dereferences it, so an object with no renderer makes it throw. I leave that alone for calls without a part name, since the request is that they behave as they do now. Only when a name was given and nothing matched does it return null, and the warning has already been logged by then. The condition therefore tests both the renderer and partName.

Matching stays exact and case-sensitive, because it is the same comparison the named setter uses: "hat" doesn't find Hat. An empty string counts as a name and not as an absent one, so it normally misses and warns. If two parts share a name, the first one in the order GetComponentsInChildren returns wins, again as in the setter. The material index isn't range-checked in the named mode either; a bad index on a real part still throws.

The typing gets simpler along the way. FindRenderer returns a Renderer, so the helpers no longer hold a Component and cast it inside the if block. The null tests still go through Unity's own comparison, because Renderer is a UnityEngine.Object just as Component is. The comment on FindMaterialIdx says it searches only the first Renderer, which stops being the whole story, so it has to change, as does the inline comment in GetObjectTexture and the overview at the top.

A test should build a small hierarchy with Body and Hat and pin both modes. Without a part name, each of the five helpers must still act on the first renderer. With "Hat", the index lookup must return the Hat index, a shader or property texture change must land on Hat and leave Body untouched, and the readers must return Hat's values.

The misses deserve their own cases. An unknown part name must give -1 from the index lookup and null from both readers, and must leave every material as it was after the two setters. The named main-texture setter should be checked with a null part name to confirm it still returns null and changes nothing. An object with no renderer at all should still make GetObjectTexture throw when no part is named. I should also check that nothing in the project binds these helpers to a delegate, since an optional parameter doesn't help there; that is probably not the case for utilities like these.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Unity project. They read typed values out of dictionaries of loosely typed
  * data and turn dates into '#'-separated strings and back. They also word-wrap text, group digits
- * with commas, and look up renderers, materials, shaders and textures under a GameObject. Smaller
+ * with commas, and look up renderers, materials, shaders and textures under a GameObject, either on
+ * its first renderer or on a part picked by name. Smaller
  * helpers find enum values by name, shuffle arrays, create folders, copy Resources text assets
  * into files, and save or load PNG textures. Many helpers log through the shared Notify instance
  * and return a default, null, -1 or false instead of throwing, though casts and unchecked indexes
@@ -344,15 +345,44 @@
 	}
 	
 	/// <summary>
-	/// Searches only the first Renderer under obj and matches by substring, so "Skin" also matches
-	/// a material named "SkinDark". -1 means no renderer or no match.
-	/// </summary>
-	public static int FindMaterialIdx(UnityEngine.GameObject obj, string matName) {
-		UnityEngine.Component rend = obj.GetComponentInChildren(typeof(UnityEngine.Renderer));
-		
-		if(rend != null) {
-			
-			UnityEngine.Renderer r = (Renderer)rend;
+	/// Returns the first Renderer under obj whose own object name equals partName exactly, or null
+	/// when there is none. A null partName matches nothing here.
+	/// </summary>
+	private static UnityEngine.Renderer FindPartRenderer(UnityEngine.GameObject obj, string partName) {
+		UnityEngine.Component[] rends = obj.GetComponentsInChildren(typeof(UnityEngine.Renderer));
+		foreach(UnityEngine.Component rend in rends) {
+			if(rend.transform.name == partName) {
+				return (Renderer)rend;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Picks the renderer the material helpers work on. A null partName means the first Renderer
+	/// under obj; any other value must name a part, and a miss is logged and gives null.
+	/// </summary>
+	private static UnityEngine.Renderer FindRenderer(UnityEngine.GameObject obj, string partName) {
+		if(partName == null) {
+			return (Renderer)obj.GetComponentInChildren(typeof(UnityEngine.Renderer));
+		}
+		
+		UnityEngine.Renderer r = FindPartRenderer(obj, partName);
+		if(r == null) {
+			notify.Warning(partName + " not found in object " + obj.name);
+		}
+		return r;
+	}
+	
+	/// <summary>
+	/// Searches one Renderer only, the first under obj or the one on the part called partName, and
+	/// matches by substring, so "Skin" also matches a material named "SkinDark". -1 means no
+	/// renderer or no match. The index is only valid for that same renderer.
+	/// </summary>
+	public static int FindMaterialIdx(UnityEngine.GameObject obj, string matName, string partName = null) {
+		UnityEngine.Renderer r = FindRenderer(obj, partName);
+		
+		if(r != null) {
 			int cnt = r.materials.Length;
 			for(int i = 0;i< cnt ; i++) {
 				if(r.materials[i].name.Contains(matName)) {
@@ -362,24 +392,30 @@
 		}
 		return -1;
 	}
-	public static UnityEngine.Shader GetMaterialShader(UnityEngine.GameObject obj, int idx) {
-		UnityEngine.Component rend = obj.GetComponentInChildren(typeof(UnityEngine.Renderer));
-		
-		if(rend != null) {
-			
-			UnityEngine.Renderer r = (Renderer)rend;
+	
+	/// <summary>
+	/// Reads from the first Renderer under obj, or from the part called partName when one is given.
+	/// No renderer or no such part logs a warning and returns null.
+	/// </summary>
+	public static UnityEngine.Shader GetMaterialShader(UnityEngine.GameObject obj, int idx, string partName = null) {
+		UnityEngine.Renderer r = FindRenderer(obj, partName);
+		
+		if(r != null) {
 			// idx is not range-checked against the materials array.
 			return r.materials[idx].shader;
 		}
 		notify.Warning("Missing Shader on material " + idx);
 		return null;
 	}
-	public static void SetMaterialShader(UnityEngine.GameObject obj, int idx,String shaderName) {
-		UnityEngine.Component rend = obj.GetComponentInChildren(typeof(UnityEngine.Renderer));
-		
-		if(rend != null) {
-			
-			UnityEngine.Renderer r = (Renderer)rend;
+	
+	/// <summary>
+	/// Changes the first Renderer under obj, or the part called partName when one is given. Other
+	/// renderers are left alone, and an unknown part changes nothing.
+	/// </summary>
+	public static void SetMaterialShader(UnityEngine.GameObject obj, int idx,String shaderName, string partName = null) {
+		UnityEngine.Renderer r = FindRenderer(obj, partName);
+		
+		if(r != null) {
 			// An unknown shader name logs a warning and leaves the material's shader as it was.
 			Shader shader = Shader.Find(shaderName);
 			if(shader !=null ) {
@@ -395,14 +431,12 @@
 	/// returns the old texture so the caller can put it back. The not-found warning reads t.name.
 	/// </summary>
 	public static UnityEngine.Texture SetObjectTexture(UnityEngine.GameObject obj, string partName, int idx, UnityEngine.Texture  t) {
-		UnityEngine.Component[] rends = obj.GetComponentsInChildren(typeof(UnityEngine.Renderer));
-		foreach(UnityEngine.Component rend in rends) {
-			Renderer renderer = (Renderer)rend;
-			if(renderer.transform.name == partName) {
-				UnityEngine.Texture oldT = renderer.materials[idx].mainTexture;
-				renderer.materials[idx].mainTexture = t;
-				return oldT;
-			}
+		// The part is required here, so a null partName is a miss and not the first renderer.
+		UnityEngine.Renderer renderer = FindPartRenderer(obj, partName);
+		if(renderer != null) {
+			UnityEngine.Texture oldT = renderer.materials[idx].mainTexture;
+			renderer.materials[idx].mainTexture = t;
+			return oldT;
 		}
 		notify.Warning(partName + " not found in object " + obj.name + " for setting texture " + t.name);
 		return null;
@@ -418,22 +452,31 @@
 		}
 	}
 	
-	public static void SetObjectTexture(UnityEngine.GameObject obj, int idx, string propertyName, UnityEngine.Texture  t) {
-		UnityEngine.Component rend = obj.GetComponentInChildren(typeof(UnityEngine.Renderer));
-		
-		if(rend != null && propertyName!=null) {
-				
-				UnityEngine.Renderer r = (Renderer)rend;
+	/// <summary>
+	/// Sets a texture by shader property name on the first Renderer under obj, or on the part
+	/// called partName when one is given. An unknown part changes nothing.
+	/// </summary>
+	public static void SetObjectTexture(UnityEngine.GameObject obj, int idx, string propertyName, UnityEngine.Texture  t, string partName = null) {
+		UnityEngine.Renderer r = FindRenderer(obj, partName);
+		
+		if(r != null && propertyName!=null) {
 				// Names the material does not have are skipped without any log.
 				if(r.materials[idx].HasProperty(propertyName))	
 					r.materials[idx].SetTexture(propertyName,t);
 		}
 	}
 	
-	public static UnityEngine.Texture GetObjectTexture(UnityEngine.GameObject obj, int idx) {
-		UnityEngine.Component rend = obj.GetComponentInChildren(typeof(UnityEngine.Renderer));
-		// Reads the main texture of material idx on the first Renderer found under obj.
-		return ((Renderer)rend).materials[idx].mainTexture;
+	/// <summary>
+	/// Reads the main texture of material idx on the first Renderer found under obj, or on the part
+	/// called partName when one is given. An unknown part returns null.
+	/// </summary>
+	public static UnityEngine.Texture GetObjectTexture(UnityEngine.GameObject obj, int idx, string partName = null) {
+		UnityEngine.Renderer r = FindRenderer(obj, partName);
+		// Without a part name, an object that has no renderer at all still throws below.
+		if(r == null && partName != null) {
+			return null;
+		}
+		return r.materials[idx].mainTexture;
 	}
 
 
